After a viewer sends a start request and gets ConsentPending, there is no way to withdraw that request. The host user keeps seeing a consent prompt for a viewer that has given up. The protocol needs a distinct, documented kind for "cancel my pending start request".

The start handshake has one request and three possible replies: StartShadowRequest, then ConsentPending, StartShadowAccepted or StartShadowDenied. The viewer can send nothing to take the request back while consent is pending. The only teardown kind is StopShadow, and its summary, "Teardown notice before the stream closes", describes a session whose stream exists. Using it before acceptance would blur two different states. A host would have to guess whether a StopShadow ends a live stream or dismisses a prompt, and the prompt stays up for someone who has left.

I want a dedicated kind rather than a reinterpreted StopShadow or a flag on another message. The comment on FrameRegion says each value is the one-byte wire kind, that existing numbers stay fixed, and that a new kind needs a fresh value. I pick 38, one above the current highest (AudioFrame = 37). I leave 36 alone because it is absent from the list and was probably retired, so using it could collide with older peers. I also document the flow on ConsentPending, so anyone reading the pending state learns the way out of it. I add no daemon alias. The existing names cover the rest of the handshake, and a second name would only bring the same-value caveats the alias comments already warn about.

Today (ShadowMessageType)38 is not a defined member. Enum.IsDefined returns false and ToString gives "38". With the new member, IsDefined returns true and ToString gives "StartShadowCancel". No existing value moves, so the ChatMessage arm in the view-only policy and the Heartbeat comparison in the daemon router behave as before. The new kind is probably refused for view-only senders by the policy's default arm. That still has to be checked, because a view-only viewer should be able to cancel its own request.

The documented contract covers three cases. A cancel while pending makes the host drop its prompt and reply StartShadowDenied. A cancel after StartShadowAccepted is ignored, and StopShadow is the way to end a session. A test should pin the byte value at 38 and confirm that the names of 1 through 37 are unchanged.

@@ -20,7 +20,10 @@
     /// <summary>Denial; Reason on the message tells why.</summary>
     StartShadowDenied = 5,
 
-    /// <summary>Consent is still pending.</summary>
+    /// <summary>
+    /// Consent is still pending; the viewer may withdraw its request with
+    /// <see cref="StartShadowCancel"/> until approval or denial arrives.
+    /// </summary>
     ConsentPending = 6,
 
     /// <summary>Teardown notice before the stream closes.</summary>
@@ -119,6 +122,14 @@
     /// <summary>Host → viewer: one encoded audio frame (see <see cref="ShadowAudioCodecs"/>).</summary>
     AudioFrame = 37,
 
+    /// <summary>
+    /// Viewer → host: withdraw a pending <see cref="StartShadowRequest"/> before consent is given.
+    /// The host dismisses its consent prompt and answers with <see cref="StartShadowDenied"/>.
+    /// A cancel that arrives after <see cref="StartShadowAccepted"/> is ignored; an accepted
+    /// session is ended with <see cref="StopShadow"/> instead.
+    /// </summary>
+    StartShadowCancel = 38,
+
     // Names the daemon's shadowing code uses for the members above.
     ListRequest = ListSessionsRequest,
     /// <summary>
